Quest lists are always ordered by SortNumber alone, so players with many cleared quests must scroll past them to find what is left to play. Let a quest window be configured to list uncleared quests ahead of cleared ones. Windows that are not configured this way must keep today's order.

SortQuest has a single rule: it orders by SortNumber, highest first, and ignores what the player has done. When the highest numbers belong to finished quests, those sit at the top of the list and the open ones sink. Take four quests with SortNumber 30 (cleared), 20 (uncleared), 10 (cleared) and 5 (uncleared). The present line returns 30, 20, 10, 5, so the last open quest is at the very bottom.

I want this as a per-window setting, because some lists probably read better as a plain sequence. A serialized bool next to the other inspector fields fits that, and it defaults to false, so windows that never set it still get 30, 20, 10, 5. SortQuest is virtual, so a subclass could override it instead, but each window wanting this order would then repeat the same sort. Partner, event and story controllers all derive from this class, so a setting here reaches them all.

With the setting on, the primary key is IsClearQuest and the secondary key is SortNumber, descending. False orders before true, so the example becomes 20, 5, 30, 10. Asking IsClearQuest rather than reading quest records inside the sort matters because PartnerScenarioDataController overrides that method; the grouping then follows whatever that window regards as cleared. If every quest is cleared, or none is, the first key is equal throughout and the result matches the plain order. LINQ's ordering is stable, so quests with equal SortNumber in the same group keep their incoming order, as they do now.

The class comment promises descending SortNumber order without condition, so it has to mention the setting. A test should pin the four-quest example with the setting off and on, plus an all-cleared list giving the same order both ways. It should also check that a subclass's own IsClearQuest decides the grouping. Each window that wants the new order still needs the box ticked in its inspector.

@@ -1,6 +1,7 @@
 /*
  * Base controller for the quest list windows. It sets the header and builds one button per quest
- * in descending SortNumber order. It marks each quest as new or cleared from the user's quest
+ * in descending SortNumber order; with unclearedFirst set, uncleared quests are placed ahead of
+ * cleared ones first. It marks each quest as new or cleared from the user's quest
  * records, and turns scrolling on or off depending on whether the content fits. A button tap
  * either opens the match window with quest id and type arguments, or queues the start and end
  * story scenes followed by a return to my page. Subclasses override StartInit and EnterQuestDetail
@@ -27,6 +28,11 @@
     protected ScrollRect scrollArea;
     [SerializeField]
     protected FlexibleContent content;
+
+    // When ticked in the inspector, quests that IsClearQuest reports as not cleared are listed
+    // ahead of the cleared ones. Off by default, which keeps the plain SortNumber order.
+    [SerializeField]
+    protected bool unclearedFirst = false;
 
     // Use this for initialization
     void Start () {
@@ -98,6 +104,16 @@
 
     public virtual List<QuestCommonData> SortQuest(List<QuestCommonData> questDataList)
     {
+        if (unclearedFirst)
+        {
+            // false orders before true, so uncleared quests come first. Inside each group the
+            // order is still descending SortNumber.
+            return questDataList
+                .OrderBy(x => IsClearQuest(x))
+                .ThenByDescending(x => x.SortNumber)
+                .ToList();
+        }
+
         return questDataList.OrderByDescending(x => x.SortNumber).ToList();
     }
 
